The daily notification time has to be in a two-digit hour and minute form such as "08:00", because the code that reads it parses exactly that. Nothing enforces this: any string is stored and handed back unchanged, so one value like "8:30" leaves the reminder time unreadable until it is overwritten or cleared. Reading the setting should always give a usable time. Values that clearly mean a time of day, with a one-digit hour or with seconds, should come back as hours and minutes, including ones already saved. Setting anything else should return the user to the 08:00 default.

The DailyNotificationTime property carries a rule that it does not keep. Its own comment says that Utility.GetDailyNotificationsTime parses the value with the exact "hh\:mm" format and that any stored value must have the same two-part form. The getter, though, returns whatever GetValue finds, and the setter passes whatever it is given to AddOrUpdateValue. The "08:00" default only helps when the key is absent. Once a string of another shape is stored, the default is out of the picture.

Take "8:30" as an example. Today the setter stores "8:30" and the getter returns "8:30". In .NET the "hh" specifier in an exact TimeSpan format wants two digits, so the exact parse rejects that string. The same happens with "08:30:00", which is what a plain TimeSpan.ToString() produces for half past eight and so is an easy thing for a caller to hand over. I know that Utility passes this property straight into its StringToTimeSpan, so there is nothing in between to repair the value. Whether that ends in an exception or in a useless result I would still have to check, but neither gives the user a reminder at the chosen time.

The worst part is that the fault persists. The string lives in saved settings, so the failure comes back on every read until someone writes a good value or the key is deleted. That is why I do not want to guard the setter alone: a device that already holds "8:30" would stay broken. The getter has to cope with what is already saved, and the setter should stop adding to it. Both need the same idea of what counts as a time, so one private helper, NormalizeTime, serves them both.

The helper uses TimeSpan.TryParseExact with two accepted shapes, hours and minutes, or hours, minutes and seconds, and writes the result back out as "hh\:mm". A single "h" in an exact format takes one or two digits, so "8:30" and "08:30" both go through the first shape. With the new lines "8:30" is stored as "08:30" and read as "08:30". A value already saved as "08:30:00" is read as "08:30" without having to be saved again. A value such as "08:30:45" also becomes "08:30", which loses the seconds, but the two-part form has never had room for them.

I prefer the exact formats to a plain TimeSpan.TryParse because the loose parser accepts too much. It reads a bare "8" as eight days, and it allows negative values and day parts, none of which is a time of day. Formatting such a result as hours and minutes would quietly turn "8" into "00:00", a midnight reminder nobody asked for. With the exact shapes, "8", "-08:00" and "1.08:00:00" are all refused. I also pass the invariant culture both ways, so the device language has no say in it.

For text that is not a time at all, say "morning", the setter has a few possible answers. Throwing would be the loudest, but the setter accepts anything today, and a caller that passes along a missing preference would probably start failing in the middle of something unrelated. Keeping the previous time would leave the caller thinking the write had worked. I would rather delete the key, just as Clear does for it, so that the next read gives "08:00". Today "morning" is saved and read back as "morning"; afterwards it leaves nothing behind and the read gives "08:00". Null takes the same path, since TryParseExact returns false for it.

The getter falls back to the same default when a saved string cannot be understood. It does not write the repaired value back, because a read that changes storage is a surprise, and the repair gives the same answer each time anyway. Since "08:00" is now needed in two places within the getter, it becomes a constant, as does the stored format. The key itself stays as it is, so existing preferences are still found.

One boundary deserves thought: "24:00". TimeSpan's exact hour specifier stops at 23, so this is refused and the default applies. Someone could argue that it means midnight, but guessing at that goes beyond the shapes I accept, and "00:00" already says midnight plainly. "23:59" and "00:00" pass through unchanged, as does every other string that fits the required form, so no caller that follows the rule sees a different result.

The header comment says that each property writes through AddOrUpdateValue, and that stops being wholly true once this setter can delete its key. I note the exception there, and the comment inside the property changes from a warning to callers into a description of what the getter does. The file also needs System for TimeSpan and System.Globalization for CultureInfo.

Tests should go through the property with an ISettings that holds real values. They should pin that "08:30" is returned untouched, that "8:30" and "08:30:00" both read as "08:30" when set through the property, and that the same strings placed directly under the key read the same way. They should also check that "morning", "24:00" and null each give "08:00", and that setting one of them after a good time removes the saved entry instead of leaving the old time in force.

@@ -2,7 +2,11 @@
  * Typed access to values persisted through the Cheesebaron ISettings plugin. Each property reads
  * its key with a default and writes through AddOrUpdateValue. The nested UserSettings groups
  * per-user values that Clear removes together, while the outer values survive that reset.
+ * DailyNotificationTime is the exception to plain reads and writes: it keeps its value in one
+ * fixed form and deletes its key when it is given something that is not a time of day.
  */
+using System;
+using System.Globalization;
 using Cheesebaron.MvxPlugins.Settings;
 using MvvmCross;
 
@@ -55,14 +59,35 @@
 
         public static class UserSettings
         {
+            private const string _DefaultDailyNotificationTime = "08:00";
+            private const string _StoredTimeFormat = @"hh\:mm";
+
+            // A single "h" takes one or two digits, so "8:30" and "08:30" both match.
+            private static readonly string[] _AcceptedTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
             private const string _DailyNotificationTimeKey = "DailyNotificationsTime";
             internal static string DailyNotificationTime
             {
                 // Utility.GetDailyNotificationsTime parses this value with the exact "hh\:mm"
-                // format. The default "08:00" gives 8 hours, and any stored value must keep the
-                // same two-part form.
-                get { return _Settings.GetValue(_DailyNotificationTimeKey, "08:00"); }
-                set { _Settings.AddOrUpdateValue(_DailyNotificationTimeKey, value); }
+                // format, so the getter always returns that two-part form. A saved value that is
+                // not a time of day reads as the default "08:00", which gives 8 hours.
+                get
+                {
+                    string stored = _Settings.GetValue(_DailyNotificationTimeKey, _DefaultDailyNotificationTime);
+                    return NormalizeTime(stored) ?? _DefaultDailyNotificationTime;
+                }
+                set
+                {
+                    string time = NormalizeTime(value);
+                    if (time == null)
+                    {
+                        // Not a time of day: go back to the default instead of saving it.
+                        _Settings.DeleteValue(_DailyNotificationTimeKey);
+                        return;
+                    }
+
+                    _Settings.AddOrUpdateValue(_DailyNotificationTimeKey, time);
+                }
             }
 
             private const string _LaunchCountKey = "LaunchCount";
@@ -91,6 +116,21 @@
                 _Settings.DeleteValue(_LaunchCountKey);
                 _Settings.DeleteValue(_DefaultArtistIDKey);
             }
+
+            /// <summary>
+            /// Rewrites a time of day in the two-part stored form, dropping any seconds. Returns
+            /// null when the text is null or is not a time between 00:00 and 23:59:59.
+            /// </summary>
+            private static string NormalizeTime(string value)
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParseExact(value, _AcceptedTimeFormats, CultureInfo.InvariantCulture, out time))
+                {
+                    return null;
+                }
+
+                return time.ToString(_StoredTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
